The channel-count rules in the image uploader are written out four times, once for each uncompressed channel type. The rule that only one, two or four channels are supported therefore has no single home. The three-channel case is explained beside the 8-bit branch only, although it applies to all four. State the rule once, so that each channel type shows just the formats it maps to and a later change cannot reach some types and miss others. Every image must keep the format it gets today, including the sRGB channel order, and unsupported counts must still end in null.

The method starts with format set to Unknown and then works through the channel types. For each of UInt8, UInt16, UInt32 and Float32 it opens a nested chain that asks whether ChannelCount is 1, 2 or 4 and assigns a format in each case. The four chains have the same shape and differ only in the constants they assign, apart from an extra colour-space question in the 8-bit one.

The cost shows up when reading or extending the mapping. What a maintainer wants to know is which three formats belong to 16-bit data, and that answer is spread over twelve lines of conditions and braces. To confirm that the four branches accept the same counts, I have to compare twelve conditions by eye. They do agree today, but nothing in the structure makes them agree.

The fallthrough is the subtler part. None of the chains has a final else, so a count of 3 assigns nothing and format keeps its starting value of Unknown. That is intended, as the comment above the 8-bit branch says, but the comment sits with one type while the behaviour belongs to all four. Someone reading the Float32 branch alone could take the missing case for an oversight.

So I want one small private function that takes the image and three candidate formats and returns the one matching the channel count, or Unknown when there is none. Each branch then becomes a single call listing its formats in the order one, two, four. The unsupported counts become an explicit default, and the remark about three-channel images moves next to that default, where it is true of every caller.

I considered a lookup table keyed by channel type and channel count. It would be compact, but the 8-bit four-channel entry depends on ColorSpace as well, so the table would need either a third key that matters in one row or a special case outside it. The block-compressed types, which begin with BC1 straight after the float branch, are not chosen by channel count either. Keeping the outer chain on ChannelFormat and sharing only the inner choice fits the mapping better.

The 8-bit branch needs a little care. Its four-channel format is B8G8R8A8_UNorm when the colour space is sRGB and R8G8B8A8_UNorm otherwise. I settle that choice first in a local and pass it as the third candidate. The comment explaining that neither is an _SRGB format, and that only the channel order differs, stays with the choice, because that is the least obvious fact in the branch.

One consequence is that ColorSpace is now read for every 8-bit image, not just for those with four channels. For one or two channels the local is computed and then ignored, so the selected format cannot change. The descriptor is probably a plain set of values, in which case the extra read has no effect anyone could observe. I prefer that to a second channel-count test inside the branch, which would bring back part of the duplication I am trying to remove.

The function takes the image rather than a bare channel count. That way it reads image.Descriptor.ChannelCount exactly as the chains do, and I do not have to commit to a particular integer type in a parameter. A switch with the constants 1, 2 and 4 expresses the same equality tests as the present comparisons, and its default covers everything else, including 0, 3 and anything above 4.

Take a UInt8 image with two channels. Under the present lines the first comparison fails, the second succeeds and format becomes R8G8_UNorm. Under the new lines the call receives R8_UNorm, R8G8_UNorm and the colour-dependent candidate, and case 2 returns R8G8_UNorm. With four channels and sRGB, the old nested condition assigns B8G8R8A8_UNorm; the new local holds that same value and case 4 returns it. With any other colour space both give R8G8B8A8_UNorm.

Now take a Float32 image with three channels. Today none of the three comparisons matches, so format is never assigned in that branch and stays Unknown. Afterwards the default returns Unknown and the branch assigns it, which leaves the variable with the same value. The only difference is that the outcome is stated rather than left to an absent else. Callers still get the null result the existing comment describes, not an exception.

The main risk in a change like this is a slip in argument order, since all three candidates share one type and the compiler would accept them swapped. I reduce it by naming the parameters oneChannel, twoChannels and fourChannels and by keeping every call in ascending channel order. The format names help as well: R16_UNorm, R16G16_UNorm and R16G16B16A16_UNorm visibly grow from left to right, so a swapped pair stands out on review.

The difference between normalized and integer formats also has to survive. The 16-bit call must pass UNorm formats, which shaders read in the 0 to 1 range, while the 32-bit integer call must pass UInt formats, which they read as raw integers. The comments saying so remain true and stay above their calls. Only the 8-bit comment gets shorter, because its second half now describes the shared rule. The public Create method keeps its name, parameters and return type, so nothing that calls it needs to change.

A test should pin the whole table: for each of the four uncompressed types, counts 1, 2 and 4 give the expected format, with the 8-bit four-channel case checked both for sRGB and for another colour space. It should also check that a count of 3 gives null for all four types and not just for 8-bit. Since the selection is private, the checks would go through Create and look at the resulting texture's format, which probably requires a device; the three-channel cases are the easiest to cover first, as they should end without a texture being made.

@@ -17,50 +17,25 @@
         {
             SharpDX.DXGI.Format format = SharpDX.DXGI.Format.Unknown;
 
-            // 8-bit channels map to normalized formats with 1, 2 or 4 channels; a three-channel
-            // image has no match and ends with a null result.
+            // 8-bit channels map to normalized formats with 1, 2 or 4 channels.
             if (image.Descriptor.ChannelFormat == ChannelFormat.UInt8)
             {
-                if (image.Descriptor.ChannelCount == 1)
-                {
-                    format = SharpDX.DXGI.Format.R8_UNorm;
-                }
-                else if (image.Descriptor.ChannelCount == 2)
-                {
-                    format = SharpDX.DXGI.Format.R8G8_UNorm;
-                }
-                else if (image.Descriptor.ChannelCount == 4)
-                {
-                    // Four-channel sRGB images map to B8G8R8A8_UNorm and all other four-channel
-                    // images to R8G8B8A8_UNorm. Neither choice is an _SRGB format; only the
-                    // channel order differs.
-                    if (image.Descriptor.ColorSpace == ColorSpace.sRGB)
-                    {
-                        format = SharpDX.DXGI.Format.B8G8R8A8_UNorm;
-                    }
-                    else
-                    {
-                        format = SharpDX.DXGI.Format.R8G8B8A8_UNorm;
-                    } 
-                }
+                // Four-channel sRGB images map to B8G8R8A8_UNorm and all other four-channel
+                // images to R8G8B8A8_UNorm. Neither choice is an _SRGB format; only the
+                // channel order differs.
+                SharpDX.DXGI.Format fourChannelFormat = image.Descriptor.ColorSpace == ColorSpace.sRGB
+                    ? SharpDX.DXGI.Format.B8G8R8A8_UNorm
+                    : SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                format = SelectByChannelCount(image, SharpDX.DXGI.Format.R8_UNorm,
+                                              SharpDX.DXGI.Format.R8G8_UNorm, fourChannelFormat);
             }
             else if (image.Descriptor.ChannelFormat == ChannelFormat.UInt16)
             {
 
                 // 16-bit channels also map to normalized formats, so shaders read them in the 0 to
                 // 1 range. For example, two channels give R16G16_UNorm.
-                if (image.Descriptor.ChannelCount == 1)
-                {
-                    format = SharpDX.DXGI.Format.R16_UNorm;
-                }
-                else if (image.Descriptor.ChannelCount == 2)
-                {
-                    format = SharpDX.DXGI.Format.R16G16_UNorm;
-                }
-                else if (image.Descriptor.ChannelCount == 4)
-                {
-                    format = SharpDX.DXGI.Format.R16G16B16A16_UNorm;
-                }
+                format = SelectByChannelCount(image, SharpDX.DXGI.Format.R16_UNorm,
+                                              SharpDX.DXGI.Format.R16G16_UNorm, SharpDX.DXGI.Format.R16G16B16A16_UNorm);
                 
             }
             else if (image.Descriptor.ChannelFormat == ChannelFormat.UInt32)
@@ -68,36 +43,16 @@
 
                 // 32-bit integer channels map to unsigned integer formats, which shaders read as
                 // raw integers rather than normalized values.
-                if (image.Descriptor.ChannelCount == 1)
-                {
-                    format = SharpDX.DXGI.Format.R32_UInt;
-                }
-                else if (image.Descriptor.ChannelCount == 2)
-                {
-                    format = SharpDX.DXGI.Format.R32G32_UInt;
-                }
-                else if (image.Descriptor.ChannelCount == 4)
-                {
-                    format = SharpDX.DXGI.Format.R32G32B32A32_UInt;
-                }
+                format = SelectByChannelCount(image, SharpDX.DXGI.Format.R32_UInt,
+                                              SharpDX.DXGI.Format.R32G32_UInt, SharpDX.DXGI.Format.R32G32B32A32_UInt);
                 
             }
             else if (image.Descriptor.ChannelFormat == ChannelFormat.Float32)
             {
 
                 // Float channels map directly to 32-bit float formats with the same channel count.
-                if (image.Descriptor.ChannelCount == 1)
-                {
-                    format = SharpDX.DXGI.Format.R32_Float;
-                }
-                else if (image.Descriptor.ChannelCount == 2)
-                {
-                    format = SharpDX.DXGI.Format.R32G32_Float;
-                }
-                else if (image.Descriptor.ChannelCount == 4)
-                {
-                    format = SharpDX.DXGI.Format.R32G32B32A32_Float;
-                }
+                format = SelectByChannelCount(image, SharpDX.DXGI.Format.R32_Float,
+                                              SharpDX.DXGI.Format.R32G32_Float, SharpDX.DXGI.Format.R32G32B32A32_Float);
                 
             }
             else if (image.Descriptor.ChannelFormat == ChannelFormat.BC1)
@@ -128,5 +83,23 @@
             }
             return null;
         }
+
+        // Uncompressed images are supported with 1, 2 or 4 channels only. Any other count, such as
+        // a three-channel image, has no match and gives Unknown, so Create ends with a null result.
+        private static SharpDX.DXGI.Format SelectByChannelCount(IImage image, SharpDX.DXGI.Format oneChannel,
+                                                                SharpDX.DXGI.Format twoChannels, SharpDX.DXGI.Format fourChannels)
+        {
+            switch (image.Descriptor.ChannelCount)
+            {
+                case 1:
+                    return oneChannel;
+                case 2:
+                    return twoChannels;
+                case 4:
+                    return fourChannels;
+                default:
+                    return SharpDX.DXGI.Format.Unknown;
+            }
+        }
     }
 }
